When this wave hangs, never shows its enemy or ends too early, nothing tells us which step it reached. The collision stop, the first slot being switched on, the time gate, the two completion flags and the over state all pass silently, so the only way to find out is to step through Draw in a debugger. In debug builds, please have the wave report its start values and each of these steps as it changes, with enough context to order them. Output must not repeat every frame, and release builds and gameplay must behave as they do now.

The wave moves through a short chain of conditions, and each one can hold it back without a trace. In _1_Chk1 a true answer from IsBraverCollToStopWave returns before IsNext[0] is set. In _2_LastChk a false _timeChk returns before either completion flag is touched. In Draw a true IsOver returns before anything else happens. From outside, a wave stuck at any of these points looks much the same: the expected thing simply does not happen.

The two completion flags make this worse, because they come from different sources. isCplt1 is overwritten with whatever Delay1.Update returns on each gated call, while isCplt2 is handed by reference to IsCplt.Chk together with w00.IsOver. If one becomes true and the other does not, the wave probably never finishes, and the code leaves no hint which one is missing. Because isCplt1 is reassigned every time, it could also go true and fall back again, which is worth being able to see.

The obvious approach is a debug line at each step, but Draw runs continuously, so unconditional lines would bury the useful ones. I therefore remember the last reported value of each condition and write only when the value differs. A gate that stays closed for hundreds of calls then costs no output, and its opening gives exactly one line. I report both directions and not just the first true, since a flag that drops back to false is precisely the sort of behaviour that would explain a wave failing to end.

Order matters as much as content, so every line carries a counter of Draw calls that got past the IsOver check since Init. I prefer a counter to a clock time because the wave advances by draws, and two lines with the same number clearly belong to the same pass. The line written from Init carries 0 and the first active Draw carries 1. When the wave is over the counter stops, so the IsOver line shows the number of the last active pass.

Each line also starts with the full type name from GetType().FullName. The namespace holds the path down to Wave_3L._4Eny4, and short wave class names are probably reused in neighbouring folders, so the short name alone could mislead. The enemy's CName-style label would have the same weakness.

To keep release builds clean I mark both helper methods with the Conditional attribute on DEBUG. Without that symbol the compiler drops the calls together with their arguments, so no strings are built. What remains there is the counter increment, the resets in Init and one local bool. System.Diagnostics is reached through a namespace alias, which avoids a clash should one of the already imported namespaces carry its own Debug type.

Some care is needed not to disturb the wave while observing it. IsBraverCollToStopWave may do more than answer, so I call it once, keep the result in a local, report it and then branch on the same value. The completion flags are read only after Delay1.Update and IsCplt.Chk have run, in the same order as today. In the over branch I pass a literal true, so IsOver is not read a second time.

Take a first Draw where IsBraverCollToStopWave is false and IsNext[0] is false. Today the slot becomes true and nothing is written. With the new lines the slot becomes true just the same, and the debug output gets a line for draw 1 saying IsNext[0] -> True. On the second Draw the slot is already set, so there is no further line. If the collision check is true on the first Draw instead, the slot stays false as it does now, but the output says IsBraverCollToStopWave -> True at draw 1, which explains why the slot never came on.

For the end check, suppose _timeChk is false for 239 draws, turns true on draw 240, and Delay1.Update first returns true on draw 300. Today all of that is silent. Afterwards there is one line for w00.TimeChk at 240 and one for isCplt1 at 300. If no isCplt2 line follows, the search narrows at once to w00.IsOver and the way IsCplt.Chk treats it.

Init has to clear the remembered values and the counter, otherwise a second run on the same object would compare against the first run's final state and skip its lines. It then writes pBg, edPos, prm1, nextPrm and the slot count. I list prm1 and nextPrm separately because w00 receives only their product, and a wrong product does not say which factor is off. This line comes after w00.Init, so it also shows that the setup call returned.

A check should pin down three things with a trace listener attached in a debug build: a condition held steady over many draws yields at most one line, a condition that goes true and back yields two, and calling Init again makes the same steps report again with the counter starting at 0. It is also worth confirming that repeated Draw calls after the wave is over add only a single IsOver line. I assume the project defines DEBUG in its debug configuration, as is usual; that still has to be checked, since without it nothing is written.

@@ -6,6 +6,7 @@
 namespace RalriNix._10_Play.G2.Wave.Wave_3L._4Eny4
 {
     using P1到达停留P2_360两组错位45_0 = RalriNix._06_Eny._3C.NoUse.P1到达停留P2_360两组错位45_0;
+    using Diag = System.Diagnostics;
     using Microsoft.Xna.Framework;
     using AldeRen;
 
@@ -21,6 +22,19 @@
         private const int EnyCount = 2;
 
         public P1到达停留P2_360两组错位45_0.EN w00 = new P1到达停留P2_360两组错位45_0.EN();
+
+        // Last values written to the debug output, so that a step is reported when it changes and
+        // not on every Draw. The wave itself never acts on them.
+        private bool logStop;
+        private bool logTimeChk;
+        private bool logCplt1;
+        private bool logCplt2;
+        private bool logOver;
+
+        /// <summary>
+        /// Draw calls since Init that got past the IsOver check; every debug line carries it.
+        /// </summary>
+        private int logDraws;
 
         public W01()
         {
@@ -45,14 +59,27 @@
 
             // w00 is given Score.S00200, while cb0 was built with Score.S00300.
             w00.Init(Hp.G2_转圈, pBg, edPos, prm1 * nextPrm, EBrkType.s1, Spd.E0200, AldeRen.Score.S00200);
+
+            // Start afresh, so that a repeated Init reports every step again.
+            logStop = false;
+            logTimeChk = false;
+            logCplt1 = false;
+            logCplt2 = false;
+            logOver = false;
+            logDraws = 0;
+            LogLine("Init pBg=" + pBg + " edPos=" + edPos
+                + " prm1=" + prm1 + " nextPrm=" + nextPrm
+                + " slots=" + IsNext.Length);
         }
 
         public void Draw()
         {
             if (IsOver)
             {
+                LogChange(ref logOver, true, "IsOver");
                 return;
             }
+            logDraws++;
             BaseDraw();
 
             _1_Chk1();
@@ -69,17 +96,27 @@
         /*_1_*/
         private void _1_Chk1()
         {
-            if (IsBraverCollToStopWave()) return;
+            // Asked only once per Draw; the answer is kept so that it can be reported.
+            bool isStop = IsBraverCollToStopWave();
+            LogChange(ref logStop, isStop, "IsBraverCollToStopWave");
+            if (isStop) return;
             tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
+            if (!IsNext[tmpI])
+            {
+                IsNext[tmpI] = true;
+                LogLine("IsNext[" + tmpI + "] -> True");
+            }
         }
 
         /*_2_*/
         private void _2_LastChk(bool _timeChk)
         {
+            LogChange(ref logTimeChk, _timeChk, "w00.TimeChk");
             if (!_timeChk) return;
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
             IsCplt.Chk(ref isCplt2, w00.IsOver);
+            LogChange(ref logCplt1, isCplt1, "isCplt1 (Delay1)");
+            LogChange(ref logCplt2, isCplt2, "isCplt2 (w00.IsOver)");
         }
 
         /*_3_*/
@@ -94,5 +131,25 @@
         {
             tmpI = 0; w00.ctrl.init.path.Combo(ref cb0, tmpI);
         }
+
+        /// <summary>
+        /// Reports a condition only when it differs from the value reported last.
+        /// </summary>
+        [Diag.Conditional("DEBUG")]
+        private void LogChange(ref bool last, bool now, string what)
+        {
+            if (last == now) return;
+            last = now;
+            LogLine(what + " -> " + now);
+        }
+
+        /// <summary>
+        /// Writes one debug line with the full type name and the current Draw count.
+        /// </summary>
+        [Diag.Conditional("DEBUG")]
+        private void LogLine(string what)
+        {
+            Diag.Debug.WriteLine(GetType().FullName + " draw " + logDraws + ": " + what);
+        }
     }
 }
